The month overview's column layout is saved as one bit per column, but which bit belongs to which column is spelled out twice, once for saving and once for loading. A slip in either place silently shows users the wrong columns. The check that at least one column is selected follows neither list. We want each column's bit stated in one place that saving, loading and that check all follow. Layouts already saved must load exactly as today, and users without one must still see every column. A selection counts as empty when none of the sixteen storable columns is on.

The layout lives in one integer user setting, and today two pieces of code have to agree on what its bits mean. ChangeColumns clears IntValue and then walks through sixteen separate if blocks, each setting one bit from 1 up to 32768. GetMonthOverviewColumns builds a MonthOverviewColumnsView with sixteen masks, again from 1 to 32768. Nothing ties the two together except a comment saying that the order must match.

As they stand the two lists do agree, so this is no wrong result that I am fixing. The weakness is what happens at the next change. If somebody adds a column and writes 65536 on one side and repeats 32768 on the other, everything compiles, saving reports success, and the user gets a layout nobody chose. The masks are plain integers and the flags plain bools, so the compiler has no way to object.

There is a third view of the same thing. IsMin1CollumnSelected uses reflection and answers true for any public bool property of the view, whether or not that property has a bit. If the view ever gains a flag that is not stored, a post with only that flag set passes the check, and ChangeColumns then stores 0. On the next load every column is off, which is exactly the state the check exists to prevent.

So what I want is a single table in which each entry holds a bit, a way to read the flag and a way to write it. Saving loops over it and collects bits, loading loops over it and sets flags, and the selection check asks whether the collected value differs from 0. After that, a column that is saved but not loaded cannot occur, because one entry serves both directions.

I considered going further along the reflection route that IsMin1CollumnSelected already takes, deriving the bit from the position of the property. I reject that, because the order of properties in a class would then become a storage format. Somebody sorting the properties alphabetically would scramble every saved layout. The bits have to be written down explicitly, next to the column they belong to.

A flags enum is the other obvious choice. It would give the masks names, but both methods would still need sixteen statements each to go between enum values and view properties, so the duplication would stay. Two small delegates per entry remove it. The lambdas name the properties directly, so renaming one in the view breaks the build instead of failing at run time. What remains possible is an entry that reads one property and writes another, but both halves sit on the same line, where such a slip is easy to see.

The stored numbers must not move. Take a post with only ShowCOBooking and ShowAbsence on. The present code starts from 0, sets 1 and then 64, and stores 65. With the table, the loop meets the entry with bit 1 and the entry with bit 64, skips the other fourteen, and also arrives at 65. Loading 65 today turns on those two flags and leaves the rest false. The loop over the table tests 65 against each bit and gives the same two.

A second case is a user with no saved row, or with a row whose IntValue is null. Both fall back to presetSettings, which is 0x0FFFFFFF. Its low sixteen bits are all set, so every mask from 1 to 32768 matches and all columns appear, before and after. I leave that constant alone. It has twenty-eight bits set, so a seventeenth column using 65536 would also be visible by default to users who never saved a layout. Users with a saved layout would not see it until they switch it on, which is already true of the present format.

Clearing a column has to keep working too. Today the explicit reset to 0 does that. In the new form the value is built from 0 in a local variable and assigned as a whole, so an old bit cannot survive. If 65 is stored and the user turns ShowAbsence off, the result is 1, not 65. It also means the tracked entity gets its final value in one assignment rather than in a series of steps.

The selection check changes meaning only in the narrow case described above. With all sixteen flags false it answers false, as before, and the user gets Min1SelectionError with nothing saved. With any of the sixteen on it answers true. Only a bool outside the table stops counting, and I think that is right, since such a flag could not be stored anyway. The view probably has no such property today, but that is worth checking in its class. I keep the method's name and signature, misspelling included, because the class is partial and another part may call it.

The setting key is written out three times: in the lookup when saving, in the new row, and in the lookup when loading. It belongs to the same storage agreement, so I give it one constant with the same text. I make it a const rather than a static readonly field, because two of the uses sit inside database queries. A const is folded into the expression as a literal, so the query provider gets just what it gets now.

The table is static and shared between requests. That is safe because the entries have only readonly fields and the delegates capture nothing; each works on the view instance passed to it, and loading creates a new one every time. The month report also takes its columns from GetMonthOverviewColumns, and that method still has no parameters and still returns a filled MonthOverviewColumnsView, so it needs no attention. The writing delegates do rely on the view being a class, since a struct would be copied; as a model posted to the action it almost certainly is one.

Comments need care, because several describe the old arrangement. The header says that both methods must use the same bit order, the note in ChangeColumns repeats it, and the summary of the selection check talks about any public bool property. All three would be untrue or misleading afterwards. The table itself needs the one warning that still matters: saved layouts depend on these bits, so a bit is never changed or reused.

For tests, I would pin the numbers rather than only the round trip, because a round trip through one table passes even if two entries swap bits. Each column switched on alone should store its known value, from 1 for ShowCOBooking to 32768 for ShowFlexitimeTotal, and loading that value should turn on that flag and no other. All sixteen together should store 65535. Beyond that, a missing setting should show everything, and an empty selection should be refused while leaving the stored value as it was.

@@ -3,8 +3,9 @@
  * column layout, the daily balance rows, inconsistent bookings and whether a person keeps a
  * holiday account in hours, plus helpers that total planned absences. The column layout is packed
  * as one bit per column into an integer user setting under the key MonthOverview.Columns;
- * ChangeColumns writes it and GetMonthOverviewColumns reads it back, so both must use the same bit
- * order. GetPlannedAbsences walks from today, or from the month start if that is later, to the
+ * ChangeColumns writes it and GetMonthOverviewColumns reads it back, both by the bits listed in
+ * monthOverviewColumns.
+ * GetPlannedAbsences walks from today, or from the month start if that is later, to the
  * month end and adds calendar-day entries and absence bookings into two caller-owned dictionaries
  * keyed by absence id, weighting each day by GetTargetTime. Endpoints that take a personId first
  * check it against the persons the session's web client may see.
@@ -31,6 +32,49 @@
 {
   public partial class TimerecordingController : TcDbController
   {
+    // Key of the user setting that holds the packed column layout.
+    private const string MonthOverviewColumnsKey = "MonthOverview.Columns";
+
+    /// <summary>
+    /// All month-overview columns with their bit in the stored user setting. Saved layouts depend
+    /// on these bits, so a bit is never changed or reused; a new column takes the next free one.
+    /// </summary>
+    private static readonly MonthOverviewColumn[] monthOverviewColumns =
+    {
+      new MonthOverviewColumn(1, c => c.ShowCOBooking, (c, show) => c.ShowCOBooking = show),
+      new MonthOverviewColumn(2, c => c.ShowCORounded, (c, show) => c.ShowCORounded = show),
+      new MonthOverviewColumn(4, c => c.ShowCOEvaluated, (c, show) => c.ShowCOEvaluated = show),
+      new MonthOverviewColumn(8, c => c.ShowGOBooking, (c, show) => c.ShowGOBooking = show),
+      new MonthOverviewColumn(16, c => c.ShowGORounded, (c, show) => c.ShowGORounded = show),
+      new MonthOverviewColumn(32, c => c.ShowGOEvaluated, (c, show) => c.ShowGOEvaluated = show),
+      new MonthOverviewColumn(64, c => c.ShowAbsence, (c, show) => c.ShowAbsence = show),
+      new MonthOverviewColumn(128, c => c.ShowTRProfile, (c, show) => c.ShowTRProfile = show),
+      new MonthOverviewColumn(256, c => c.ShowBreak, (c, show) => c.ShowBreak = show),
+      new MonthOverviewColumn(512, c => c.ShowTargetTime, (c, show) => c.ShowTargetTime = show),
+      new MonthOverviewColumn(1024, c => c.ShowPresent, (c, show) => c.ShowPresent = show),
+      new MonthOverviewColumn(2048, c => c.ShowFlexitimeDay, (c, show) => c.ShowFlexitimeDay = show),
+      new MonthOverviewColumn(4096, c => c.ShowTimeAdd, (c, show) => c.ShowTimeAdd = show),
+      new MonthOverviewColumn(8192, c => c.ShowFlexitimeAdd, (c, show) => c.ShowFlexitimeAdd = show),
+      new MonthOverviewColumn(16384, c => c.ShowFlexitimeMonth, (c, show) => c.ShowFlexitimeMonth = show),
+      new MonthOverviewColumn(32768, c => c.ShowFlexitimeTotal, (c, show) => c.ShowFlexitimeTotal = show)
+    };
+
+    /// <summary>
+    /// Ties the stored bit of one column to its flag in the view, for reading and for writing.
+    /// </summary>
+    private sealed class MonthOverviewColumn
+    {
+      public readonly int Bit;
+      public readonly Func<MonthOverviewColumnsView, bool> IsShown;
+      public readonly Action<MonthOverviewColumnsView, bool> SetShown;
+
+      public MonthOverviewColumn(int bit, Func<MonthOverviewColumnsView, bool> isShown, Action<MonthOverviewColumnsView, bool> setShown)
+      {
+        Bit = bit;
+        IsShown = isShown;
+        SetShown = setShown;
+      }
+    }
 
     /// <summary>
     /// Adds planned days and seconds per absence id into the two given dictionaries; both are
@@ -279,24 +323,12 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any public bool property of the view is true; properties of other
-    /// types are ignored, so a view whose flags are all false returns false.
+    /// Returns true when at least one column listed in monthOverviewColumns is shown; flags that
+    /// have no bit in the stored layout do not count.
     /// </summary>
     private bool IsMin1CollumnSelected(MonthOverviewColumnsView columns)
     {
-      foreach (System.Reflection.PropertyInfo property in typeof(MonthOverviewColumnsView).GetProperties())
-      {
-        object val = property.GetValue(columns);
-        if (val is bool)
-        {
-          bool isSeleceted = (bool)val;
-          if (isSeleceted)
-          {
-            return true;
-          }
-        }
-      }
-      return false;
+      return PackMonthOverviewColumns(columns) != 0;
     }
 
     [HttpPost]
@@ -319,80 +351,15 @@
 
       int personId = DbHelper.GetCurrentPersonId(this.timecardDB);
       // One setting row per person and key; it is created on first save and reused afterwards.
-      tblUSERSETTINGS setting = timecardDB.tblUSERSETTINGS.Where(t => t.refPerson == personId && t.Key == "MonthOverview.Columns").FirstOrDefault();
+      tblUSERSETTINGS setting = timecardDB.tblUSERSETTINGS.Where(t => t.refPerson == personId && t.Key == MonthOverviewColumnsKey).FirstOrDefault();
       if (setting == null)
       {
-        setting = new tblUSERSETTINGS() { refPerson = personId, Key = "MonthOverview.Columns" };
+        setting = new tblUSERSETTINGS() { refPerson = personId, Key = MonthOverviewColumnsKey };
         this.timecardDB.tblUSERSETTINGS.Add(setting);
       }
 
-      // Starting from 0 makes cleared columns drop their bit; e.g. only ShowCOBooking and
-      // ShowAbsence give 1 | 64 = 65, and the bit order must match GetMonthOverviewColumns.
-      setting.IntValue = 0;
-      if (columns.ShowCOBooking)
-      {
-        setting.IntValue |= 1;
-      }
-      if (columns.ShowCORounded)
-      {
-        setting.IntValue |= 2;
-      }
-      if (columns.ShowCOEvaluated)
-      {
-        setting.IntValue |= 4;
-      }
-      if (columns.ShowGOBooking)
-      {
-        setting.IntValue |= 8;
-      }
-      if (columns.ShowGORounded)
-      {
-        setting.IntValue |= 16;
-      }
-      if (columns.ShowGOEvaluated)
-      {
-        setting.IntValue |= 32;
-      }
-      if (columns.ShowAbsence)
-      {
-        setting.IntValue |= 64;
-      }
-      if (columns.ShowTRProfile)
-      {
-        setting.IntValue |= 128;
-      }
-      if (columns.ShowBreak)
-      {
-        setting.IntValue |= 256;
-      }
-      if (columns.ShowTargetTime)
-      {
-        setting.IntValue |= 512;
-      }
-      if (columns.ShowPresent)
-      {
-        setting.IntValue |= 1024;
-      }
-      if (columns.ShowFlexitimeDay)
-      {
-        setting.IntValue |= 2048;
-      }
-      if (columns.ShowTimeAdd)
-      {
-        setting.IntValue |= 4096;
-      }
-      if (columns.ShowFlexitimeAdd)
-      {
-        setting.IntValue |= 8192;
-      }
-      if (columns.ShowFlexitimeMonth)
-      {
-        setting.IntValue |= 16384;
-      }
-      if (columns.ShowFlexitimeTotal)
-      {
-        setting.IntValue |= 32768;
-      }
+      // The whole value is replaced, so cleared columns drop their bit.
+      setting.IntValue = PackMonthOverviewColumns(columns);
 
       DbHelper.SaveChanges(timecardDB, result, Home.Home.ErrorChangeColumns, true);
 
@@ -408,6 +375,23 @@
       return Content(JsonConvert.SerializeObject(GetMonthOverviewColumns()), "application/json");
     }
 
+    /// <summary>
+    /// Packs the shown columns into the integer that is stored in the user setting; e.g. only
+    /// ShowCOBooking and ShowAbsence give 1 | 64 = 65.
+    /// </summary>
+    private static int PackMonthOverviewColumns(MonthOverviewColumnsView columns)
+    {
+      int columnSetting = 0;
+      foreach (MonthOverviewColumn column in monthOverviewColumns)
+      {
+        if (column.IsShown(columns))
+        {
+          columnSetting |= column.Bit;
+        }
+      }
+      return columnSetting;
+    }
+
     private MonthOverviewColumnsView GetMonthOverviewColumns()
     {
       int personId = DbHelper.GetCurrentPersonId(this.timecardDB);
@@ -415,27 +399,14 @@
       const int presetSettings = 0x0FFFFFFF;
 
       // Both a missing row and a row with a null IntValue fall back to the preset.
-      int columnSetting = timecardDB.tblUSERSETTINGS.Where(t => t.refPerson == personId && t.Key == "MonthOverview.Columns").Select(t => t.IntValue).FirstOrDefault() ?? presetSettings;
-
-      return new MonthOverviewColumnsView()
-      {
-        ShowCOBooking = (columnSetting & 1) != 0,
-        ShowCORounded = (columnSetting & 2) != 0,
-        ShowCOEvaluated = (columnSetting & 4) != 0,
-        ShowGOBooking = (columnSetting & 8) != 0,
-        ShowGORounded = (columnSetting & 16) != 0,
-        ShowGOEvaluated = (columnSetting & 32) != 0,
-        ShowAbsence = (columnSetting & 64) != 0,
-        ShowTRProfile = (columnSetting & 128) != 0,
-        ShowBreak = (columnSetting & 256) != 0,
-        ShowTargetTime = (columnSetting & 512) != 0,
-        ShowPresent = (columnSetting & 1024) != 0,
-        ShowFlexitimeDay = (columnSetting & 2048) != 0,
-        ShowTimeAdd = (columnSetting & 4096) != 0,
-        ShowFlexitimeAdd = (columnSetting & 8192) != 0,
-        ShowFlexitimeMonth = (columnSetting & 16384) != 0,
-        ShowFlexitimeTotal = (columnSetting & 32768) != 0
-      };
+      int columnSetting = timecardDB.tblUSERSETTINGS.Where(t => t.refPerson == personId && t.Key == MonthOverviewColumnsKey).Select(t => t.IntValue).FirstOrDefault() ?? presetSettings;
+
+      MonthOverviewColumnsView columns = new MonthOverviewColumnsView();
+      foreach (MonthOverviewColumn column in monthOverviewColumns)
+      {
+        column.SetShown(columns, (columnSetting & column.Bit) != 0);
+      }
+      return columns;
     }
 
     [HttpGet]
